Page changes in the uninstall wizard are not dependable. Assigning the current page from outside swaps it without telling either page that it was left or entered. A page that asks to move on while it is still being activated is deactivated in the middle of that. A page's request that waits for the UI thread is applied to whichever page is current by then. Closing can be started several times, and navigation goes on meanwhile.

Every page change should give each page its callbacks in order, outdated requests should be ignored, and closing should happen once.

The wizard has a clear idea of what a page change is: the outgoing page loses its event handlers and gets OnDeactivate, the incoming page becomes current, gets the handlers and gets OnActivate. The trouble is that this sequence is only as reliable as the route that leads into it, and I find four routes where it breaks. They share a cause, which is that nothing in the class records that a page change or a close is under way.

The first route is the public setter of CurrentPage. It stores the value and raises the notifications, and that is all. Anyone who assigns a page gets a wizard that displays it, but the old page keeps its handlers and is never deactivated, and the new one is never subscribed to or activated. A GoNext raised by the new page then reaches nobody. The file's opening comment says that all navigation goes through SelectPage, which the setter contradicts.

The second route is re-entrancy. SelectPage calls OnActivate as its last step, after subscribing, so a page may raise GoNext from inside its own activation. On the UI thread that runs straight into a nested SelectPage. Take index 0 doing exactly that: today the order is activation of page 0 begins, page 0 is deactivated, page 1 is activated, and only then does the rest of page 0's activation run. Whatever page 0 sets up after raising the event is set up on a page that has already been told to stop.

The third route is the hop to the UI thread. Both event handlers go through Dispatcher.Invoke, and a page working on another thread has to wait there. Detaching the handlers protects against events raised after the page is left, but not against one that has already been raised and is waiting. Suppose page 1 raises GoNext from a worker and, before the delegate runs, the user steps back to page 0. The delegate then executes GoNext with CurrentPageIndex at 0, so as far as the index is concerned the wizard goes to page 1 again, on behalf of a page the user has just left. In an uninstaller, re-entering a step that nobody asked for is the kind of surprise I want to rule out.

The fourth is closing. The exit handler calls OnClose and then Shutdown with nothing to remember that it has started. If Close is raised twice, OnClose runs twice, and a page that raises Close from its own OnClose recurses without end. Nothing stops a page change from starting in between either.

I put one method, ChangePage, under every route and let it hold the state. It records the page the wizard is heading for in _targetPage. If a change is already running it returns, and the loop in the outer call picks up the new target once the callback has come back. With the same example, page 0 now finishes its activation, is then deactivated, and page 1 is activated after that. SelectPage remains as the index-based entrance, so the navigation handlers can go on calling it with an index.

The loop copies the target into a local before leaving the current page. Without that, a request made during OnDeactivate could replace the destination halfway, and in the worst case name the page that has just been deactivated. With the copy, the change under way completes and the newer target is handled on the next turn. A finally block clears the running flag and sets the target back to the current page, so a callback that throws still lets its exception through but does not leave the wizard permanently busy.

I consider posting nested requests with BeginInvoke instead of looping. That would also avoid nesting, but a page change would then finish at some later time even for a plain button press, and the constructor, which selects the first page, would depend on a running dispatcher for any follow-up. The loop keeps an ordinary navigation synchronous: when the outermost call returns, the page has changed. Only a request made from within a page callback sees its effect later than today.

For requests that have waited, I note which page raised the event before going to the UI thread, and compare it with _targetPage once there. Using the target and not the current page matters during activation. A page that raises GoNext and then Close from OnActivate is detached today by the time it raises Close, so the Close has no effect. Comparing against the target keeps that outcome, since the target is already the next page although the move has not yet happened. In the stepping-back example, the raising page is page 1 and the target is page 0, so nothing is executed.

The sender is the natural way to identify the raising page, and the pages probably pass themselves. I do not want navigation to hinge on that, so if the sender is not a wizard page I fall back to the current page at the moment the event arrives. Only the current page is subscribed, which makes that a sound second choice. The same check applies to Close, so a page that has been left can no longer shut the application down with a late request either.

The setter keeps its public shape and still accepts any page, including null. Assigning a different page now runs the full sequence, and null simply leaves the current page without entering another. Assigning the page that is already shown raises the same notifications as before and no callbacks, because that page is neither left nor entered. If some other code assigns CurrentPage and then calls OnActivate by itself, it would now activate twice, so that still has to be checked. MainWindowViewModel constructs the wizard with five arguments, and the constructor signature is untouched.

For closing, a flag is set before OnClose, which is what stops the recursion, and a second exit returns at once. If OnClose or Shutdown throws, the flag is cleared and the exception goes on to the caller, since the application is still alive and must remain closable. Shutdown moves into a small method so that its failure is still written to the console and rethrown, while an exception from OnClose is still not written there. Putting both calls into the existing try block would be shorter but would change that.

While the flag is set, ChangePage starts nothing. I also let CanGoNext, CanGoPrevious and CanRestart return false in that state, because a command that would do nothing should not be offered. With three pages and the wizard at index 1, CanGoNext depends on the page as before until closing begins, and is false from then on regardless of the page. A target that is still pending when closing starts from an activation is dropped, because the loop condition checks the flag too.

Tests should use fake pages that record their callbacks. One assigns CurrentPage and expects a deactivation, then an activation, and that GoNext from the new page works. One raises GoNext inside OnActivate and expects the first activation to end before the deactivation begins. One raises an event on a worker, changes page before the dispatcher gets to it, and expects the page to stay. A last one raises Close from OnClose and expects a single call. The event and exit cases need an Application instance with its dispatcher, while the assignment case can do without one until it raises GoNext.

@@ -1,8 +1,9 @@
 /*
  * Hosts the uninstall wizard: it builds the page sequence from the session and exposes navigation
- * as commands. All navigation goes through SelectPage, which detaches and deactivates the outgoing
- * page, then subscribes to and activates the incoming one. Pages can also drive navigation by
- * raising GoNext or Close, which run the matching command on the UI thread.
+ * as commands. Every page change goes through ChangePage, which detaches and deactivates the
+ * outgoing page, then subscribes to and activates the incoming one; changes never nest. Pages can
+ * also drive navigation by raising GoNext or Close, which run the matching command on the UI thread
+ * unless the wizard has left the page by then. Once closing starts, no further page change begins.
  */
 using InTouch.Client.Clients.Catalog;
 using InTouch.FullUninstallerApp.Components;
@@ -21,6 +22,11 @@
     {
         private IWizardPage _currentPage;
 
+        // The page the wizard is heading for; same as _currentPage unless a page change is running.
+        private IWizardPage _targetPage;
+        private bool _isChangingPage;
+        private bool _isClosing;
+
         public List<IWizardPage> Pages { get; }
 
         public IWizardPage CurrentPage
@@ -28,11 +34,14 @@
             get => _currentPage;
             set
             {
-                _currentPage = value;
-                // A null name tells WPF that every property changed, refreshing all wizard
-                // bindings, including those that reach into the new page.
-                NotifyOfPropertyChange(null);
-                NotifyOfPropertyChange(nameof(CurrentPageIndex));
+                // Assigning the page that is already shown only refreshes the bindings.
+                if (value == _currentPage)
+                {
+                    NotifyPageChanged();
+                    return;
+                }
+
+                ChangePage(value);
             }
         }
 
@@ -73,9 +82,30 @@
 
         private void ExitCommandHandler(object obj)
         {
-            // The page gets its close callback before shutdown; an exception from Shutdown is
-            // written to the console and rethrown.
-            CurrentPage?.OnClose();
+            // Closing starts only once, however often it is requested.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // The page gets its close callback before shutdown.
+                CurrentPage?.OnClose();
+                ShutdownApplication();
+            }
+            catch
+            {
+                // The application is still running, so it must remain possible to close it.
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        private static void ShutdownApplication()
+        {
+            // An exception from Shutdown is written to the console and rethrown.
             try
             {
                 Application.Current.Shutdown();
@@ -89,7 +119,7 @@
 
         private bool CanRestart(object obj)
         {
-            return CurrentPage != null && CurrentPageIndex > 0 && CurrentPage.CanRestart;
+            return !_isClosing && CurrentPage != null && CurrentPageIndex > 0 && CurrentPage.CanRestart;
         }
 
         private void RestartCommandHandler(object obj)
@@ -107,7 +137,7 @@
 
         private bool CanGoPrevious(object obj)
         {
-            return CurrentPage != null && CurrentPageIndex > 0 && CurrentPage.CanGoPrevious;
+            return !_isClosing && CurrentPage != null && CurrentPageIndex > 0 && CurrentPage.CanGoPrevious;
         }
 
         private void GoPreviousCommandHandler(object obj)
@@ -123,8 +153,8 @@
         private bool CanGoNext(object obj)
         {
             // A next page must exist (index 2 of 3 pages fails against Pages.Count - 1) and the
-            // current page must allow it.
-            return CurrentPage != null && CurrentPageIndex != -1 && CurrentPageIndex < Pages.Count - 1 && CurrentPage.CanGoNext;
+            // current page must allow it. There is no way forward once the wizard is closing.
+            return !_isClosing && CurrentPage != null && CurrentPageIndex != -1 && CurrentPageIndex < Pages.Count - 1 && CurrentPage.CanGoNext;
         }
 
         private void GoNextCommandHandler(object obj)
@@ -139,6 +169,44 @@
         }
 
         private void SelectPage(int pageIndex)
+        {
+            ChangePage(Pages[pageIndex]);
+        }
+
+        private void ChangePage(IWizardPage page)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _targetPage = page;
+            if (_isChangingPage)
+            {
+                // Requested from a page callback; the running loop below picks up the new target
+                // once that callback has returned.
+                return;
+            }
+
+            _isChangingPage = true;
+            try
+            {
+                while (_currentPage != _targetPage && !_isClosing)
+                {
+                    // Leaving a page may set another target, which then gets its own turn.
+                    IWizardPage nextPage = _targetPage;
+                    LeaveCurrentPage();
+                    EnterPage(nextPage);
+                }
+            }
+            finally
+            {
+                _isChangingPage = false;
+                _targetPage = _currentPage;
+            }
+        }
+
+        private void LeaveCurrentPage()
         {
             // Unsubscribe current page from all events
             if (CurrentPage != null)
@@ -149,9 +217,13 @@
                 CurrentPage.Close -= HandleCloseEvent;
                 CurrentPage.OnDeactivate();
             }
-
+        }
+
+        private void EnterPage(IWizardPage page)
+        {
             // set new page to view
-            CurrentPage = Pages[pageIndex];
+            _currentPage = page;
+            NotifyPageChanged();
 
             // Subscribe new page to all events
             if (CurrentPage != null)
@@ -162,16 +234,39 @@
             }
         }
 
+        private void NotifyPageChanged()
+        {
+            // A null name tells WPF that every property changed, refreshing all wizard
+            // bindings, including those that reach into the new page.
+            NotifyOfPropertyChange(null);
+            NotifyOfPropertyChange(nameof(CurrentPageIndex));
+        }
+
+        private void RunForRaisingPage(object sender, Action action)
+        {
+            // Only the current page is subscribed, so it stands in for a sender that is no page.
+            IWizardPage raisingPage = sender as IWizardPage ?? CurrentPage;
+
+            // Dispatcher.Invoke runs the action synchronously on the UI thread, whatever thread
+            // the page raised its event from.
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                // The wizard may have left the page while the call waited for the UI thread.
+                if (raisingPage == _targetPage)
+                {
+                    action();
+                }
+            });
+        }
+
         private void HandleCloseEvent(object sender, EventArgs e)
         {
-            // Dispatcher.Invoke runs the command synchronously on the UI thread, whatever thread
-            // the page raised Close from.
-            Application.Current.Dispatcher.Invoke(delegate { Exit.Execute(null); });
+            RunForRaisingPage(sender, delegate { Exit.Execute(null); });
         }
 
         private void HandleGoNextEvent(object sender, EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(delegate
+            RunForRaisingPage(sender, delegate
             {
                 GoNext.Execute(null);
                 // Makes WPF re-query every command's CanExecute so button states match the newly
